A fact command can only be requested from FactCommandCreator by writing its type into the source as a generic argument. Code that holds the wanted command type as a System.Type value, for example one picked from a set of actions offered for a fact, cannot ask for it without reflection or its own copy of the type checks.

Let callers of every existing Create form pass the command type as a run-time value instead. The same types should be built from the same inputs, and any other type should give null. Existing generic calls must compile and behave as they do now.

FactCommandCreator chooses what to build by comparing a requested type with concrete command classes. The request arrives only as T, so each Create method starts from typeof(T). The selection is already a run-time comparison of Type objects, yet the only way in is a type argument fixed at compile time. That is the awkward part: the logic needs a Type, and a caller who has exactly that cannot hand it over.

The gap matters most for the IFact overload, which knows nine commands, from CommandEditFact through CommandMoveFact. Code that maps a chosen action to a command type has to repeat that list as a switch over generic calls, or build the generic method through reflection. A copied list drifts as soon as a tenth command appears, and reflection over several methods that all share the name Create is fragile. I don't know whether a caller does either today; the need follows from the signatures.

I add a non-generic Create beside each of the four generic ones, with a Type as its first parameter: one taking FactData, one taking nothing more, one taking an IFact and one taking an int count. The comparisons move into these, and each generic method passes typeof(T) along. There is still a single list of types, so both ways of asking always agree. Leaving the generic bodies alone and adding parallel checks would touch fewer lines but would create the very duplication I want to spare callers. A dictionary of constructors is another option, but it would replace a plain chain of ifs for no gain here.

The return types need some care. The create and count forms already return ICreateFactCommand and IChangeFactCommand, so their new counterparts do the same. The IFact form returns T, which has no meaning for a run-time type, so the new method returns IFactCommand, the interface T is constrained to. The generic one then applies `as T` to the result. When a command is built its class is exactly T, so the cast succeeds; when nothing matches, null passes through. Inside the chain the individual `as T` casts go away, because each command is assigned straight to an IFactCommand variable. That relies on all nine classes implementing the interface. They should, since otherwise the constraint would keep their branches from ever being reached, and the compiler will confirm it.

Take Create<CommandDeleteFact>(fact). At present type is typeof(CommandDeleteFact), only that comparison holds, and a new CommandDeleteFact comes back as T. Under the new lines the generic method passes the same Type and fact on, the same comparison holds, and the caller receives a new CommandDeleteFact with the same static type. If instead a variable commandType holds typeof(CommandDeleteFact), there is no overload today that accepts Create(commandType, fact); afterwards it returns a new CommandDeleteFact typed as IFactCommand.

For a type the method does not build, say T as the interface IFactCommand itself, the present chain matches nothing and returns null, and the new path does too. The run-time form can also receive types the constraints would have refused, such as typeof(string). No comparison matches, so the answer is null, in line with the existing convention. A null Type likewise equals none of the listed types and gives null without any special handling. The loss of the compile-time constraint is the natural price of a run-time type, and the generic methods keep theirs.

Overload resolution deserves a check, since everything is called Create. Existing calls must spell out their type argument, because T cannot be inferred from any parameter, and a call with a type argument never considers a non-generic method. In the other direction, Create(typeof(T)) cannot bind to a generic overload for the same inference reason. The two-argument forms differ by FactData, IFact and int. Only a bare null literal as the second argument might be unclear to the compiler, and a cast settles that; no existing call has that shape.

Some comments have to follow. The opening comment says each overload compares typeof(T), which stops being accurate, so it now speaks of the requested type in either form. The remark about separate ifs belongs with the chain and moves to the run-time method, while the generic method keeps the explanation of why its cast succeeds. Type also needs the System namespace imported.

Tests should pin the equivalence of the two entrances: for each of the nine IFact commands, the run-time form returns an instance whose GetType() equals the requested type, and the generic form does the same. CommandCreateFact should be covered with data and without, and CommandChangeFacts with a count such as 3. One unlisted type per form should yield null, including a subclass of CommandCreateFact if the class can be derived from, because exact equality is the rule being preserved.

@@ -1,8 +1,10 @@
 /*
- * Turns a requested command type into a new fact command. Each overload compares typeof(T) with
- * exact concrete types and returns null for any type it does not build. Unlike the person,
- * relationship and repository creators, it sets no title or description on what it returns.
+ * Turns a requested command type, given as T or as a run-time Type, into a new fact command. Each
+ * overload compares that type with exact concrete types and returns null for any type it does not
+ * build. Unlike the person, relationship and repository creators, it sets no title or description
+ * on what it returns.
  */
+using System;
 using FTM.Data.Commands.Fact;
 using TaldaTor.Shared.Interfaces;
 
@@ -18,7 +20,15 @@
         /// </summary>
         public static ICreateFactCommand Create<T>(FactData data) where T : ICreateFactCommand
         {
-            if (typeof(T) != typeof(CommandCreateFact))
+            return Create(typeof(T), data);
+        }
+
+        /// <summary>
+        /// Same rule as the generic data overload, for a command type known only at run time.
+        /// </summary>
+        public static ICreateFactCommand Create(Type type, FactData data)
+        {
+            if (type != typeof(CommandCreateFact))
                 return null;
 
             return new CommandCreateFact(data);
@@ -30,40 +40,55 @@
         /// </summary>
         public static ICreateFactCommand Create<T>() where T : ICreateFactCommand
         {
-            if (typeof(T) != typeof(CommandCreateFact))
+            return Create(typeof(T));
+        }
+
+        /// <summary>
+        /// Same rule as the generic parameterless overload, for a type known only at run time.
+        /// </summary>
+        public static ICreateFactCommand Create(Type type)
+        {
+            if (type != typeof(CommandCreateFact))
                 return null;
 
             return new CommandCreateFact();
         }
 
         /// <summary>
-        /// The checks are separate ifs rather than else-ifs, but each compares against a distinct
-        /// type, so at most one matches. Because T then equals that concrete type, the `as T` cast
-        /// succeeds. An unlisted T leaves command null.
+        /// The run-time type overload does the work. Any command it builds is exactly of type T, so
+        /// the `as T` cast succeeds. An unlisted T gets null.
         /// </summary>
         public static T Create<T>(IFact fact) where T : class, IFactCommand
         {
-            T command = null;
+            return Create(typeof(T), fact) as T;
+        }
+
+        /// <summary>
+        /// The checks are separate ifs rather than else-ifs, but each compares against a distinct
+        /// type, so at most one matches. An unlisted type leaves command null.
+        /// </summary>
+        public static IFactCommand Create(Type type, IFact fact)
+        {
+            IFactCommand command = null;
             
-            var type = typeof(T);
             if (type == typeof(CommandEditFact))
-                command = new CommandEditFact(fact) as T;
+                command = new CommandEditFact(fact);
             if (type == typeof(CommandEditSexFact))
-                command = new CommandEditSexFact(fact) as T;
+                command = new CommandEditSexFact(fact);
             if (type == typeof(CommandEditFactPlace))
-                command = new CommandEditFactPlace(fact) as T;
+                command = new CommandEditFactPlace(fact);
             if (type == typeof(CommandEditNameFact))
-                command = new CommandEditNameFact(fact) as T;
+                command = new CommandEditNameFact(fact);
             if (type == typeof(CommandMovePlaceToDescription))
-                command = new CommandMovePlaceToDescription(fact) as T;
+                command = new CommandMovePlaceToDescription(fact);
             if (type == typeof(CommandSetFactPrivacy))
-                command = new CommandSetFactPrivacy(fact) as T;
+                command = new CommandSetFactPrivacy(fact);
             if (type == typeof(CommandSetPreferredFact))
-                command = new CommandSetPreferredFact(fact) as T;
+                command = new CommandSetPreferredFact(fact);
             if (type == typeof(CommandDeleteFact))
-                command = new CommandDeleteFact(fact) as T;
+                command = new CommandDeleteFact(fact);
             if (type == typeof(CommandMoveFact))
-                command = new CommandMoveFact(fact) as T;
+                command = new CommandMoveFact(fact);
 
             return command;
         }
@@ -73,7 +98,15 @@
         /// </summary>
         public static IChangeFactCommand Create<T>(int count) where T : class, IChangeFactCommand
         {
-            if (typeof(T) != typeof(CommandChangeFacts))
+            return Create(typeof(T), count);
+        }
+
+        /// <summary>
+        /// Same rule as the generic count overload, for a command type known only at run time.
+        /// </summary>
+        public static IChangeFactCommand Create(Type type, int count)
+        {
+            if (type != typeof(CommandChangeFacts))
                 return null;
 
             return new CommandChangeFacts(count);
